The test helper that answers a modal dialog opened from a menu item has two blind spots. If the click shows no dialog of the expected type, the answer never runs and the test passes quietly. If some other modal form opens instead, the test hangs for good. Both cases should fail with a clear error. The time limit should match the one used when waiting for the form to load.

Answer<T> starts a WinForms timer and then calls item.PerformClick(). On each tick it looks for a visible modal T in Application.OpenForms and hands it to the answer. PerformClick is synchronous. The timer can only tick while the click's handler pumps messages, which in practice means while a ShowDialog loop is running. That leads to two failures. First, if the handler shows nothing, PerformClick returns, the timer is disposed, error is still null, and Answer returns normally. A test that means to press OK on an album dialog then checks whatever state follows, without having touched the dialog at all. Second, if the handler shows a different modal form, such as a confirmation or a dialog of another type, the tick keeps finding no T. Nothing closes that form, so the modal loop never ends, and the test thread and every test queued behind it hang.

I want Answer to record whether it actually found its dialog, and to throw an InvalidOperationException naming typeof(T) when the click returns without one. For the hang I reuse the limit that WaitFor already applies, TimeSpan.FromSeconds(20). I move it into one static field, s_limit, so both helpers give up after the same time. In the tick, once a stopwatch passes s_limit with no T in sight, I stop the timer and store a TimeoutException. Then I close every visible modal form, so that the blocking ShowDialog returns and PerformClick can unwind. I copy that list with ToArray first, because closing forms changes OpenForms while I walk it. MainForm is opened with Show(), not ShowDialog, so its Modal is false and it survives this sweep. A message box is probably listed in OpenForms under Mono but not on every platform. In that case the timeout still fires but cannot release the box, and I accept that limit.

I could instead loop on DoEvents around the click, as WaitFor does, but the click itself is what blocks. Only a tick that runs inside the modal loop can get out of it. That is why the check belongs in the existing Tick handler and not after PerformClick.

Take an example. Today, if a menu item opens a modal form of another type instead of T, the test blocks forever. Under the new lines, about 20 seconds after the click the stray form is closed and Answer throws a TimeoutException with the message "No T showed in time.", with T's type name. If an item whose handler returns at once is used with Answer<Form>, today the call succeeds. Afterwards it throws an InvalidOperationException with the message "No Form showed." An exception thrown by answer itself keeps its current path: it is stored, the dialog is closed, and it is rethrown after the click, ahead of the new check.

A test should pin both new outcomes down, and should confirm that an ordinary answered dialog still passes unchanged. WaitFor behaves exactly as before, since only where its 20 seconds are written changes.

@@ -15,6 +15,9 @@
 	/// </summary>
 	static class Ui {
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// How long WaitFor and Answer wait before they give up.
+		private static readonly TimeSpan s_limit = TimeSpan.FromSeconds(20);
 
 		// Mono's WinForms posts a worker's completion to the first thread that used it, so all
 		// tests run on one thread, as the program runs on Program.Main's.
@@ -131,7 +134,7 @@
 		public static void WaitFor(Func<bool> condition) {
 			Stopwatch watch = Stopwatch.StartNew();
 			while(!condition()) {
-				if(watch.Elapsed > TimeSpan.FromSeconds(20)) {
+				if(watch.Elapsed > s_limit) {
 					throw new TimeoutException();
 				}
 				Application.DoEvents();
@@ -141,20 +144,30 @@
 
 		/// <summary>
 		/// Opens a modal dialog through a menu item and answers it, once it shows, with the action.
+		/// Fails if the item shows no such dialog, or if another modal form holds it up past the limit.
 		/// </summary>
 		public static void Answer<T>(ToolStripMenuItem item, Action<T> answer) where T : Form {
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			Stopwatch watch = Stopwatch.StartNew();
+			bool shown = false;
 			Exception error = null;
 			timer.Interval = 50;
 			timer.Tick += (sender, e) => {
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
 				if(dialog != null) {
 					timer.Stop();
+					shown = true;
 					try {
 						answer(dialog);
 					} catch(Exception ex) {
 						error = ex;
 						dialog.Close();
+					}
+				} else if(watch.Elapsed > s_limit) {
+					timer.Stop();
+					error = new TimeoutException("No " + typeof(T).Name + " showed in time.");
+					foreach(Form other in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray()) {
+						other.Close();
 					}
 				}
 			};
@@ -164,6 +177,9 @@
 			if(error != null) {
 				ExceptionDispatchInfo.Capture(error).Throw();
 			}
+			if(!shown) {
+				throw new InvalidOperationException("No " + typeof(T).Name + " showed.");
+			}
 		}
 	}
 }
